Purse dots linked by springs never release each other. A dot that is parked in reserve, or that starts flying to a purchase target, stays in its partners' lists. The partners keep pulling towards its frozen off-screen spot or its flight path, and a dot woken from reserve still pulls towards its old partners. Springs should only join dots that are both floating freely in the menu. A dot that leaves the float should drop its links at once, and any link that points at such a dot should be dropped as well.

Springs are created in ConnectWith after a collision and kept in each dot's connectedDots list. The only cleanup today is the `RemoveAll(o => o == null)` at the top of UpdateSpringForce, so a link ends only when the partner object is destroyed. Nothing else removes a link. PutIntoReserve sets inReserve, adds the dot to the reserve list and deactivates it. FlyToPosition sets floatingFree to false and zeroes the velocity. In both cases the dot stays in its partners' lists, and its own list stays full.

The effect follows from the spring formula. Suppose a partner is 30 units from a reserved dot. The displacement is 30 − 22 = 8, so each FixedUpdate the partner gets a force of 8 × 9 = 72 towards a point that never moves. PutIntoReserve only runs when CompletelyOffscreen is true, so that point is off-screen. The partner is dragged outwards while ApplyForceIfOutsideView pushes it back, and that tug of war goes on for as long as the link exists. A flying dot causes the same problem: its partners chase it towards the purchase target during the flight. A reserved dot has a second problem. When WakeFromReserve reactivates it, its list still holds its old partners, so it springs towards dots it has had no contact with for a long time.

I want the rule that springs exist only between dots that are floating freely. Under the current fields, a dot has left the float when inReserve is true or floatingFree is false. I'll add a small private property that expresses exactly that, so the rule lives in one place.

The rule is enforced in two places. First, when a dot leaves the float (in PutIntoReserve and right after floatingFree is cleared in FlyToPosition), it removes its own transform from every partner's connectedDots and clears its own list. Partners stop pulling in the same step, and a woken reserve dot comes back with no links. Second, the RemoveAll in UpdateSpringForce also drops partners for which that property is true. This second check is needed because links can be one-way. ConnectWith adds `other` to this dot's list and to its existing partners' lists, but never adds this dot to `other`'s list. The reverse link only appears if the other dot's own OnCollisionEnter2D succeeds, and that can fail on the two-second age check or the limit of four. So a dot may be held by a partner it does not list itself, and the leaving dot's own loop would miss that partner. The filter in UpdateSpringForce catches those cases the next time the holder runs its physics step.

I considered relying on the filter alone, but then the leaving dot's own list would never be cleared. A reserved dot is inactive and runs no FixedUpdate, and a flying dot's FixedUpdate returns before it calls UpdateSpringForce when floatingFree is false (and even inside UpdateSpringForce the RemoveAll only filters partners, not itself). So the clearing has to happen when the dot leaves. I also considered checking activeInHierarchy instead of the two flags. ShowReverse deactivates every dot when the game starts, though, and that is not a reason to break groups. inReserve and floatingFree describe leaving the float precisely.

Edge cases: entries in connectedDots always come from dots that had a PurseDot component, because ConnectWith reads otherPurseDot.connectedDots. The GetComponent call inside the filter lambda is therefore safe for non-null entries, and the null test runs first. In the leave method I still skip destroyed entries and entries without a component, because it may run in a frame where a partner has just been destroyed. A dot woken from reserve starts with an empty list and can form new springs through collisions as before. It must wait out minTimeAliveToConnect from its original birthDate, and that birth date is long past, so it connects as soon as it touches another dot. Removing links also frees slots under the limit of four for the partners that remain.

A test should reserve one dot of a linked pair and check that the other dot's connectedDots no longer contains it and that the reserved dot's list is empty. The same checks should hold after FlyToPosition. A third case should build a one-way link, where A lists B but B does not list A, then put B into reserve, run A's spring step, and check that A has dropped B. Nothing in the public surface changes: sharedMaterial, dropSharedMaterial and UpdateSharedMaterial are untouched, so other code keeps working as it does now.

@@ -154,6 +154,9 @@
     void PutIntoReserve()
     {
         inReserve = true;
+        // A parked dot leaves its spring group, so partners stop pulling towards its frozen
+        // off-screen position and it wakes up without stale links.
+        LeaveGroup();
         MainScript.instance.reserveDots.Add(this);
         gameObject.SetActive(false);
         MainScript.instance.globalNumberOfDots--;
@@ -323,7 +326,9 @@
 
     void UpdateSpringForce()
     {
-        connectedDots.RemoveAll(o => o == null);
+        // Partners that went into reserve or took off to fly no longer take part in the float, so
+        // their links are dropped here. This also catches one-way links that only this dot holds.
+        connectedDots.RemoveAll(o => o == null || o.GetComponent<PurseDot>().HasLeftFloat);
 
         if (!floatingFree)
             return;
@@ -381,6 +386,25 @@
         connectedDots.Add(other);
     }
 
+    bool HasLeftFloat { get { return inReserve || !floatingFree; } }
+
+    void LeaveGroup()
+    {
+        // Called when the dot stops floating. Partners forget it at once, and its own links are
+        // cleared so it starts without springs when it floats again.
+        foreach (var item in connectedDots)
+        {
+            if (!item)
+                continue;
+
+            var partner = item.GetComponent<PurseDot>();
+            if (partner)
+                partner.connectedDots.Remove(transform);
+        }
+
+        connectedDots.Clear();
+    }
+
     #endregion Grouping
 
     #region Flying
@@ -394,6 +418,8 @@
         // Stops the floating forces in FixedUpdate, and the physics, so they don't fight the
         // tween.
         floatingFree = false;
+        // Partners would otherwise keep chasing the dot along its flight path.
+        LeaveGroup();
         GetComponent<Collider2D>().enabled = false;
         GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 
